DeviceControlBase wraps every button and every sensor connection in its own canvas, but the code that sizes, colours, positions, layers and adds that canvas is written out separately for buttons and for sensors. Within the button code it is repeated again for each group of physical button types, with the HawkeyeTempAction exceptions checked in two places. A layout rule is therefore easy to change in one spot and miss in another. Please have the wrapping rules stated once and the per-type differences easy to read. Sizes, positions, colours, layering and signatures must stay exactly as they are today.

CreateButtonControl and CreateSensorConnection do the same job for two kinds of child. Each creates a canvas, names it, makes it somewhat larger than the child, gives it a background, converts a position through ScreenDpiInfo, sets a z-index and adds the canvas to the device's Children. The button version spreads this over a switch, an if/else after the switch and three statements at the end of the method, while the sensor version has its own copy of every step.

The switch is the worst part. The GraphicMLButton case, the group of listed types and the default case each assign Width, Height and Background, and each contains its own pair of SetValue calls for the button's offset. The only real differences are the extra size, the offset and the colour, but a reader has to compare three blocks of near-identical statements to find them.

HawkeyeTempAction makes this harder to follow. It shares a case with types such as IRReceiver, yet inside that case an if statement excludes it from the offset. After the switch a second comparison against the same enum value gives its canvas z-index 3 instead of 2. So the treatment of one type is split between two conditions, and neither of them mentions the other.

I want the switch to hold only what differs by type. Three locals, extraSize, backgroundColor and zIndex, start at 1, null and 2, and a case overrides only what it needs. GraphicMLButton sets the extra size to 5 and the colour to white, the default case sets black, and HawkeyeTempAction gets a case of its own that sets the z-index to 3. The canvas is then built once, after the switch.

The shared steps go into three small private methods. CreateWrapperCanvas builds the named, sized and coloured canvas. SetCanvasPosition sets Left and Top on an element. AddWrapperCanvas converts the position, sets the z-index and adds the canvas to the device. Buttons and sensors then use the same path, and the differences between them are visible as arguments.

I considered one method that takes the child and does everything, from creating the canvas to adding it to Children. That does not fit the sensor code, which has to put a text label into the canvas before the sensor control and calls Draw in between. Splitting creation from placement leaves both methods free to fill the canvas in their own order. I also considered leaving the switch alone and sharing only the final placement, but that would keep the largest part of the repetition.

Take a 40 by 20 button of type GraphicMLButton. Today its case puts the button at (2,2), since both paddings are 1 and the case adds 1, and makes the canvas 45 by 25 in white. With the new lines the same case sets the offset to xPadding + 1 and yPadding + 1, the extra size is 5, and CreateWrapperCanvas computes 40 + 5 and 20 + 5. The z-index stays 2. The result is the same in every value.

For a 40 by 20 HawkeyeTempAction button the present code gives a 41 by 21 canvas with a null background, no Left or Top on the button, and z-index 3. The new case leaves extraSize at 1 and backgroundColor at null, sets zIndex to 3 and makes no call to SetCanvasPosition. I deliberately do not write an offset of zero there. An unset Left normally lays out like zero in a Canvas, but the property value would differ, and a local value could also override one set elsewhere.

The null background needs similar care. The present code assigns null explicitly for the listed types, which is a local value and not the same as leaving the property untouched, because a style could fill an untouched property. CreateWrapperCanvas therefore always assigns Background, using null when no colour is given. I also keep the BrushConverter call instead of switching to Brushes.White and Brushes.Black, because those are shared frozen brushes and the converter may return one that can still be modified.

Timing matters for the sensor. Its canvas takes its size from the sensor control before Draw runs, and I cannot assume that Draw leaves Width and Height alone. CreateWrapperCanvas is called at the same point as the current assignments, so a 30 by 20 sensor still gets a 90 by 25 canvas even if drawing changes the control afterwards. For buttons the canvas is likewise still built before DrawAsClicked and DrawLedOn.

The placement arithmetic also has one asymmetry that must survive. Buttons subtract gangableWidth from LeftPosition before the DPI conversion, and sensors do not. I leave that subtraction in the button method and pass the result to AddWrapperCanvas, so LeftPosition 40 with a gangableWidth of 10 still reaches CalculateDpiX as 30. A sensor at LeftPosition 40 still reaches it as 40. Moving the subtraction into the shared method would silently shift every sensor.

The z-index of a button canvas is now assigned at the end, together with its position, instead of right after the switch. In both cases it is set before the canvas joins Children, so the panel never holds the canvas with a different layer. Sensors pass 2, which is the value they set today.

No caller should need to change. EnclosureDeviceControl calls CreateButtonControl with a button info, a position, null and false, and that signature is untouched. The new methods are private, so they add nothing to what subclasses can see. The canvas names buttonCanvas and sensorConnectionCanvas also stay, since other code may look the elements up by name.

A test should build one button of each group and check the canvas width, height, background colour and z-index, together with the button's Left and Top. For HawkeyeTempAction it should assert that Left and Top are still unset, because that is the easiest detail to lose here. A second test should place a button and a sensor at the same LeftPosition with a non-zero gangableWidth, and check that only the button is shifted. It should also check that the label is still the first child of the sensor canvas. These tests have to run on an STA thread, as WPF controls require.

@@ -585,8 +585,10 @@
 			}
 			// Each button sits in its own canvas, which carries the padding, backing colour and
 			// z-order and is what gets positioned on the device.
-			System.Windows.Controls.Canvas cs = new System.Windows.Controls.Canvas();
-			cs.Name = "buttonCanvas";
+			// These starting values hold unless the button's type overrides them in the switch.
+			double extraSize = 1;
+			string backgroundColor = null;
+			int zIndex = 2;
 
 			const double xPadding = 1;
 			const double yPadding = 1;
@@ -599,12 +601,9 @@
 
 				case PhysicalButtonType.GraphicMLButton:
 				{
-					buttonControl.SetValue(System.Windows.Controls.Canvas.LeftProperty, xPadding + 1);
-					buttonControl.SetValue(System.Windows.Controls.Canvas.TopProperty, yPadding + 1);
-
-					cs.Width = buttonControl.Width + 5.0;
-					cs.Height = buttonControl.Height + 5.0;
-					cs.Background = (Brush)new BrushConverter().ConvertFromString("#FFFFFF");
+					SetCanvasPosition(buttonControl, xPadding + 1, yPadding + 1);
+					extraSize = 5;
+					backgroundColor = "#FFFFFF";
 					break;
 				}
 				case PhysicalButtonType.Switch:
@@ -615,44 +614,27 @@
 				case PhysicalButtonType.IRReceiver:
 				case PhysicalButtonType.DeviceMotorizedRoller:
 				case PhysicalButtonType.DeviceMotorizedTilt:
+				{
+					SetCanvasPosition(buttonControl, xPadding, yPadding);
+					break;
+				}
 				case PhysicalButtonType.HawkeyeTempAction:
 				{
-					cs.Width = buttonControl.Width + 1;
-					cs.Height = buttonControl.Height + 1;
-					cs.Background = null;
-
-					// HawkeyeTempAction gets no Left or Top set here; every other listed type is
-					// placed at (1,1).
-					if (buttonPositionInfo.PhysicalButtonType != PhysicalButtonType.HawkeyeTempAction)
-					{
-						buttonControl.SetValue(System.Windows.Controls.Canvas.LeftProperty, xPadding);
-						buttonControl.SetValue(System.Windows.Controls.Canvas.TopProperty, yPadding);
-					}
-
+					// This type gets no Left or Top, and its canvas is layered above the other
+					// button, sensor and picker elements, which all use z-index 2.
+					zIndex = 3;
 					break;
 				}
 				default:
 				{
-					buttonControl.SetValue(System.Windows.Controls.Canvas.LeftProperty, xPadding);
-					buttonControl.SetValue(System.Windows.Controls.Canvas.TopProperty, yPadding);
-					cs.Width = buttonControl.Width + 1;
-					cs.Height = buttonControl.Height + 1;
-					cs.Background = (Brush)new BrushConverter().ConvertFromString("#000000");
+					SetCanvasPosition(buttonControl, xPadding, yPadding);
+					backgroundColor = "#000000";
 					break;
 				}
 			}
 
 		   
-			// HawkeyeTempAction canvases are layered above the other button, sensor and picker
-			// elements, which all use z-index 2.
-			if (buttonPositionInfo.PhysicalButtonType == PhysicalButtonType.HawkeyeTempAction)
-			{
-				System.Windows.Controls.Panel.SetZIndex(cs, 3);
-			}
-			else
-			{
-				System.Windows.Controls.Panel.SetZIndex(cs, 2);
-			}
+			Canvas cs = CreateWrapperCanvas("buttonCanvas", buttonControl, extraSize, extraSize, backgroundColor);
 
 
 			// A button created as clicked also gets its LED turned on.
@@ -676,9 +658,7 @@
 			// The gangable width is subtracted before the DPI conversion, shifting every button
 			// left by the same amount. Example: LeftPosition 40 with gangableWidth 10 gives
 			// CalculateDpiX(30) as the canvas Left; Top is converted without any offset.
-			cs.SetValue(System.Windows.Controls.Canvas.LeftProperty, ScreenDpiInfo.CalculateDpiX(buttonPositionInfo.LeftPosition - this.gangableWidth));
-			cs.SetValue(System.Windows.Controls.Canvas.TopProperty, ScreenDpiInfo.CalculateDpiY(buttonPositionInfo.TopPosition));
-			this.Children.Add(cs);
+			this.AddWrapperCanvas(cs, buttonPositionInfo.LeftPosition - this.gangableWidth, buttonPositionInfo.TopPosition, zIndex);
 		}
 
 		protected void CreatePhantomControl(object tagDevice, DeviceControlBase deviceControl)
@@ -777,14 +757,10 @@
 						sensorConnectionControl.ContextMenu = this.GetProgrammingContextMenu(sensorConnectionControl);
 					}
 
-					Canvas cs = new Canvas();
 					// The wrapping canvas is 60 wider and 5 taller than the sensor so its label
 					// fits to the left: the label starts at 5 or 17 and the sensor itself at 55,
 					// both near the top.
-					cs.Width = sensorConnectionControl.Width + 60;
-					cs.Height = sensorConnectionControl.Height + 5;
-					cs.Name = "sensorConnectionCanvas";
-					cs.Background = (Brush)new BrushConverter().ConvertFromString("#FFFFFF");
+					Canvas cs = CreateWrapperCanvas("sensorConnectionCanvas", sensorConnectionControl, 60, 5, "#FFFFFF");
 
 					System.Windows.Controls.TextBlock sensorTextBlock = new System.Windows.Controls.TextBlock();
 					if (sensorConnectionDetailInfo.SensorTypes == SensorTypes.EventSensor)
@@ -820,8 +796,7 @@
 					// Draw runs before the sensor is placed and before any clicked look is
 					// applied.
 					sensorConnectionControl.Draw();
-					sensorConnectionControl.SetValue(System.Windows.Controls.Canvas.LeftProperty, 55d);
-					sensorConnectionControl.SetValue(System.Windows.Controls.Canvas.TopProperty, 2d);
+					SetCanvasPosition(sensorConnectionControl, 55, 2);
 
 					// As with buttons, a right press goes through the click handler, so the sensor
 					// is selected before its context menu opens.
@@ -839,13 +814,44 @@
 
 					// Unlike buttons, sensor positions are converted without subtracting
 					// gangableWidth.
-					cs.SetValue(System.Windows.Controls.Canvas.LeftProperty, ScreenDpiInfo.CalculateDpiX(sensorConnectionPositionInfo.LeftPosition));
-					cs.SetValue(System.Windows.Controls.Canvas.TopProperty, ScreenDpiInfo.CalculateDpiY(sensorConnectionPositionInfo.TopPosition));
-					System.Windows.Controls.Panel.SetZIndex(cs, 2);
-
-					this.Children.Add(cs);
-				}
-			}
+					this.AddWrapperCanvas(cs, sensorConnectionPositionInfo.LeftPosition, sensorConnectionPositionInfo.TopPosition, 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the canvas that wraps one button or sensor. Its size is the child's size at the
+		/// time of the call plus the given extras; a null backgroundColor gives it no background.
+		/// </summary>
+		private static Canvas CreateWrapperCanvas(string name, FrameworkElement child, double extraWidth, double extraHeight, string backgroundColor)
+		{
+			Canvas cs = new Canvas();
+			cs.Name = name;
+			cs.Width = child.Width + extraWidth;
+			cs.Height = child.Height + extraHeight;
+			cs.Background = (backgroundColor == null) ? null : (Brush)new BrushConverter().ConvertFromString(backgroundColor);
+			return cs;
+		}
+
+		/// <summary>
+		/// Places an element inside its parent canvas; the values are used as given, without DPI
+		/// conversion.
+		/// </summary>
+		private static void SetCanvasPosition(UIElement element, double left, double top)
+		{
+			element.SetValue(Canvas.LeftProperty, left);
+			element.SetValue(Canvas.TopProperty, top);
+		}
+
+		/// <summary>
+		/// Converts the position through ScreenDpiInfo, then places and layers the wrapping canvas
+		/// on this device.
+		/// </summary>
+		private void AddWrapperCanvas(Canvas cs, double leftPosition, double topPosition, int zIndex)
+		{
+			SetCanvasPosition(cs, ScreenDpiInfo.CalculateDpiX(leftPosition), ScreenDpiInfo.CalculateDpiY(topPosition));
+			System.Windows.Controls.Panel.SetZIndex(cs, zIndex);
+			this.Children.Add(cs);
 		}
 
 
